The context menu on pending inventory rows only offers Delete. Entering several rows for the same farm and location means adding each blank row and filling it in again. Users want a Duplicate action that copies a row so repetitive batches are quicker to build.

Today InitializeAsync builds ContextMenuActions with a single "Delete" entry, which hands the clicked row to OnDeleteInventory. The only way to get another row is OnAddNewInventory. That seeds FarmId, SecurityId and DepartmentId from the current selections and leaves everything else empty. The save button requires every row to have Bushels above zero and a LocationId above zero, so each new row needs the location and bushels filled in again, even when it differs from an existing row by one value.

I want a second menu entry, "Duplicate", that follows the same pattern as Delete: an Action<object> that receives the clicked row. The handler copies that row's farm, security, department, location and bushels into a new InventoryInDto and inserts it right after the original, so the copy appears next to its source rather than at the end. It then raises PropertyChanged for InventoryList, as OnDeleteInventory does. PropertyChangedHandler turns that into OnInventoryListChanged, the grid rebinds, and ReadItems recomputes AddEnabled. I prefer this to changing OnAddNewInventory to copy the last row, because that would silently change what the Add button produces.

For edge cases, if the menu passes something that is not an InventoryInDto, or a row that is no longer in the list, the handler returns without touching the list. That matches how Delete leaves the list unchanged for an unknown object. Delete stays the first entry, so the existing menu order is kept. I assume LocationId and Bushels are settable on the DTO, since the grid edits them, but that still has to be checked. A test should pin down three things: the copy lands at index + 1, it carries the same five values, and a foreign object leaves the count unchanged.

Example: with rows A (Location 4, Bushels 10) and B, duplicating A currently has no menu entry, so the user adds a blank row at the end with Location 0 and Bushels 0. With the new action, the list becomes A, A' (Location 4, Bushels 10), B. AddEnabled stays true, and the save button is enabled as long as the rows are valid.

@@ -154,13 +154,19 @@
 
     public async Task InitializeAsync()
     {
-        // The Delete entry passes the clicked row to OnDeleteInventory.
+        // The Delete entry passes the clicked row to OnDeleteInventory; the Duplicate entry passes it
+        // to OnDuplicateInventory.
         ContextMenuActions = new List<ContextMenuItem>()
         {
             new ContextMenuItem()
             {
                 Text = "Delete",
                 Action = new Action<object>(OnDeleteInventory)
+            },
+            new ContextMenuItem()
+            {
+                Text = "Duplicate",
+                Action = new Action<object>(OnDuplicateInventory)
             }
         };
         await Refresh();
@@ -214,6 +220,29 @@
     {
         // Removal matches the object passed in; an object not found leaves the list unchanged.
         InventoryList.Remove(currentInventory as InventoryInDto);
+        OnPropertyChanged(nameof(InventoryList));
+    }
+
+    public void OnDuplicateInventory(object currentInventory)
+    {
+        // The copy is placed right after the clicked row; an object not in the list is ignored.
+        if (currentInventory is not InventoryInDto source)
+        {
+            return;
+        }
+        var index = InventoryList.IndexOf(source);
+        if (index < 0)
+        {
+            return;
+        }
+        InventoryList.Insert(index + 1, new InventoryInDto
+        {
+            FarmId = source.FarmId,
+            SecurityId = source.SecurityId,
+            DepartmentId = source.DepartmentId,
+            LocationId = source.LocationId,
+            Bushels = source.Bushels,
+        });
         OnPropertyChanged(nameof(InventoryList));
     }
 
